The "Zeitraum" box in the outgoing-invoice list keeps showing the last preset after someone changes the von or bis date by hand. The label then names a period that the list no longer shows. The box should follow the dates instead. If the two dates exactly match a preset, that preset should be shown. Otherwise the box should say the range is a custom one. The list should still load once per change.

Today the two date pickers each call Laden directly, behind the `_setzt` guard, and nothing touches `_zeitraum` again. Say today is 15 May 2024 and the user picks "Letzter Monat", which sets 2024-04-01 to 2024-04-30. If they then move bis to 2024-05-15, the grid reloads for 1 April to 15 May, but the combo box still reads "Letzter Monat". If they set von 2024-04-01 and bis 2024-06-30 by hand, they get exactly "Dieses Quartal", yet the box still shows whatever was picked before. The label is stale in both cases. Anyone who reads the window, or looks at it again before saving, can misread which period the totals cover.

I want a hand change to run one routine that always does the same three steps. It reads both pickers and looks for the preset whose Von and Bis equal those two days. It selects that preset, or null if none matches. Then it calls Laden once. I compare whole days through DateOnly.FromDateTime, so the time part a picker carries does not matter. I read the presets back from `_zeitraum.ItemsSource` with OfType, so I don't need a second copy of the array. The first example above then clears the selection. The second selects "Dieses Quartal". Setting bis back to 2024-04-30 selects "Letzter Monat" again. When nothing matches, the box needs something to show, so I give it the placeholder text "Eigener Zeitraum" rather than leaving it blank.

The tricky part is re-entrancy. Changing SelectedItem raises SelectionChanged, which runs ZeitraumGewaehlt. That method writes both pickers again and calls Laden, so every hand change that matches a preset would load twice. I reuse `_setzt` for this. The new routine sets it around its selection change, and the SelectionChanged handler now skips ZeitraumGewaehlt while the flag is set. The reverse path still works as before. ZeitraumGewaehlt sets `_setzt` while it writes the pickers, so the new routine returns at once and ZeitraumGewaehlt's own Laden runs. The final `_zeitraum.SelectedIndex = 1` in the constructor runs with `_setzt` false, so the first load still happens. The doc comment on `_setzt` only mentions ZeitraumGewaehlt, so I extend it to cover the selection change as well.

If a picker is cleared, no preset can match. The selection is cleared, and Laden returns early as it already does, keeping the old rows. Speichern also returns early in that state, so the export is unaffected. Selecting an item that is already selected raises no event, which is harmless. No two presets share the same range, so the first match is the only one.

A test should pin down a few things. Picking a preset loads exactly once. A hand change that matches another preset selects that preset. A non-matching change leaves the selection empty. None of these paths calls Laden more than once per user action.

@@ -62,7 +62,8 @@
     private List<AusgangZeile> _zeilen = [];
     /// <summary>
     /// True while ZeitraumGewaehlt writes both pickers, so their change handlers do not load a
-    /// range in which only one end has been updated.
+    /// range in which only one end has been updated, and while DatumGeaendert moves the preset
+    /// selection, so SelectionChanged does not rewrite the pickers and load a second time.
     /// </summary>
     private bool _setzt;
 
@@ -96,9 +97,10 @@
             new("Dieses Jahr", new(jetzt.Year, 1, 1), new(jetzt.Year, 12, 31)),
             new("Letztes Jahr", new(jetzt.Year - 1, 1, 1), new(jetzt.Year - 1, 12, 31))
         };
-        _zeitraum.SelectionChanged += (_, _) => ZeitraumGewaehlt();
-        _von.SelectedDateChanged += (_, _) => { if (!_setzt) Laden(); };
-        _bis.SelectedDateChanged += (_, _) => { if (!_setzt) Laden(); };
+        _zeitraum.PlaceholderText = "Eigener Zeitraum";
+        _zeitraum.SelectionChanged += (_, _) => { if (!_setzt) ZeitraumGewaehlt(); };
+        _von.SelectedDateChanged += (_, _) => DatumGeaendert();
+        _bis.SelectedDateChanged += (_, _) => DatumGeaendert();
 
         var zeitraum = new StackPanel { Orientation = Orientation.Horizontal };
         zeitraum.Children.Add(Feld("Zeitraum", _zeitraum));
@@ -156,6 +158,28 @@
         Laden();
     }
 
+    /// <summary>
+    /// After a hand change to a picker, selects the preset whose range matches both dates exactly,
+    /// or clears the selection so the box shows its placeholder instead of a preset that no longer
+    /// applies. Then loads once.
+    /// </summary>
+    private void DatumGeaendert()
+    {
+        if (_setzt) return;
+        Zeitraum? passend = null;
+        if (_von.SelectedDate is { } von && _bis.SelectedDate is { } bis)
+        {
+            var vonTag = DateOnly.FromDateTime(von);
+            var bisTag = DateOnly.FromDateTime(bis);
+            passend = _zeitraum.ItemsSource?.OfType<Zeitraum>()
+                               .FirstOrDefault(z => z.Von == vonTag && z.Bis == bisTag);
+        }
+        _setzt = true;
+        _zeitraum.SelectedItem = passend;
+        _setzt = false;
+        Laden();
+    }
+
     private void Laden()
     {
         // If either picker is cleared, nothing is loaded and the grid keeps its previous rows.
